The property code in the path control repeats itself. Path, ForeColorPelvirelKleuren and PathPadding each spell out the same store-then-repaint steps. The colour choice behind ForeColor sits in a separate method that takes two arguments, although both are always values of the control itself. Anyone changing how a property triggers a repaint, or adding a colour choice, has to look in more places than the logic deserves. Please simplify this so each rule is stated once. It is a pure clean-up: colours returned, repaint on every assignment, property names, types and designer attributes must all stay as they are.

Three setters here do exactly the same thing. Path assigns to path and calls Invalidate, the colour selection assigns to _foreColorPelvirelKleuren and calls Invalidate, and PathPadding assigns to pathPadding and calls Invalidate. The rule behind them is that a property which affects the drawing must ask for a repaint once its value is stored. That rule is written out three times, and nothing ties the copies together. A future property could easily store its value and forget the second half, leaving a stale picture until something else repaints the control.

The colour side is awkward in a different way. The ForeColor getter hands base.ForeColor and ForeColorPelvirelKleuren to GetColor, which copies the first argument into retval, switches on the second, overwrites retval for Kleur1 or Kleur2 and returns it. Both arguments are already reachable from the instance, so the parameters suggest a generality that the getter does not use. The reader has to jump from the getter to the method and follow a mutable local just to learn a three-way choice. The method even needs a comment to explain that Geen is handled by matching nothing.

For the setters I want one small private generic method that takes the backing field by ref together with the new value, assigns it and invalidates. Each of the three setters then becomes a single expression. The fields are a string, an enum and a Padding, so a type parameter covers them all, and the compiler infers it at each call. The neighbouring getters for the selection and the padding are already expression-bodied, so the shorter form fits, and Path can follow the same style.

The tempting extension is to skip the repaint when the new value equals the old one. I am leaving that out on purpose. Today every assignment invalidates, even one that repeats the current value, and the navigator colours come from GlobalSettings, outside this control. If those can change at run time, which I would have to check, re-assigning the same selection is a plausible way to force a fresh paint. A clean-up should not take that away, so the shared method stays unconditional and its comment says so.

For the colour I prefer a switch expression directly in the ForeColor getter over a tidied GetColor. Keeping the method and only dropping its parameters would still leave a private hop for one choice. With the expression, Kleur1 and Kleur2 each have an arm returning their global colour, and the discard arm returns base.ForeColor. The comment about a stored but hidden colour stays beside the getter, because that behaviour is still surprising and is still true. GetColor is private, so if anything else in the class did call it, the compiler would say so at once.

Take a control whose own colour is red while the selection is Kleur2. At present retval starts as red, the Kleur2 case replaces it with GlobalSettings.NavigatorKnopKleur2, and that is returned. In the new getter the Kleur2 arm yields the same global value. Switch the selection to Geen and the present method matches no case and returns red; the new one reaches the discard arm and returns base.ForeColor, which is red again. An undefined enum value such as 7 also falls through to the base colour both before and after.

There is one small difference in evaluation. Now base.ForeColor is read on every call because it is an argument, whereas the new getter reads it only when it is needed. That read is probably free of side effects, so I do not expect anyone to observe the change, and the returned value is identical in every case.

ForeColor's setter does not join the other three. The getter reads the base property, and the setter probably writes to it as well; a property cannot be passed by ref, only a field or variable can. Bending the shared method to accept a delegate for this single case would cost more than it saves, so I leave that setter alone. For the three fields the order stays the same: the value is stored first and Invalidate is called after it.

A button control depends on these details. It remembers both ForeColor and the selection, sets the selection to Geen so that a temporary colour can show, and later puts both back. A label class also sets the selection to Geen. None of that needs to be touched, since property names, types and accessors keep their shape and the shared method is private.

If I write tests, they should pin the getter for all three selections: with red assigned, Geen gives red, while Kleur1 and Kleur2 give their respective global colours, and returning to Geen gives red again. A second group should listen to the Invalidated event on a control with a created handle and assign each of the three properties twice with the same value, for instance a PathPadding of 5, expecting a notification each time. That second assignment is what would catch someone adding an equality check later without thinking it through.

@@ -32,28 +32,22 @@
         [Category("Pelvirel"), DefaultValue("")]
         public string Path
         {
-            get
-            {
-                return path;
-            }
-
-            set
-            {
-                path = value;
-                Invalidate();
-            }
+            get => path;
+            set => SetAndInvalidate(ref path, value);
         }
 
         [Category("Pelvirel")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public override Color ForeColor
         {
-            get
+            // While Kleur1 or Kleur2 is selected, a ForeColor set through the setter is stored
+            // but not returned; only Geen lets it show.
+            get => ForeColorPelvirelKleuren switch
             {
-                // While Kleur1 or Kleur2 is selected, a ForeColor set through the setter is stored
-                // but not returned; only Geen lets it show.
-                return GetColor(base.ForeColor, ForeColorPelvirelKleuren);
-            }
+                PelvirelKleuren.Kleur1 => GlobalSettings.NavigatorKnopKleur1,
+                PelvirelKleuren.Kleur2 => GlobalSettings.NavigatorKnopKleur2,
+                _ => base.ForeColor,
+            };
 
             set
             {
@@ -62,20 +56,12 @@
             }
         }
 
-        private Color GetColor(Color color, PelvirelKleuren pelvirelKleuren)
+        // Stores a property value that affects the drawing and asks for a repaint. The repaint is
+        // requested on every assignment, also when the value is the same as before.
+        private void SetAndInvalidate<T>(ref T target, T value)
         {
-            var retval = color;
-            // Geen matches no case, so the passed colour is returned unchanged.
-            switch (pelvirelKleuren)
-            {
-                case PelvirelKleuren.Kleur1:
-                    retval = GlobalSettings.NavigatorKnopKleur1;
-                    break;
-                case PelvirelKleuren.Kleur2:
-                    retval = GlobalSettings.NavigatorKnopKleur2;
-                    break;
-            }
-            return retval;
+            target = value;
+            Invalidate();
         }
 
         public enum PelvirelKleuren
@@ -90,11 +76,7 @@
         public PelvirelKleuren ForeColorPelvirelKleuren
         {
             get => _foreColorPelvirelKleuren;
-            set
-            {
-                _foreColorPelvirelKleuren = value;
-                Invalidate();
-            }
+            set => SetAndInvalidate(ref _foreColorPelvirelKleuren, value);
         }
 
         Padding pathPadding = new Padding(2);
@@ -103,11 +85,7 @@
         public Padding PathPadding
         {
             get => pathPadding;
-            set
-            {
-                pathPadding = value;
-                Invalidate();
-            }
+            set => SetAndInvalidate(ref pathPadding, value);
         }
 
         private void DoPaint(object? sender, PaintEventArgs e)
